The keypad tests exercise key clicks, the knob and the slide on only one pad, the rotary-with-slide pad, which is built by hand. For the other six touch pad types they check only how many keys there are and what their tags say. Nothing checks that clicking each key reports that key's own index or lights that key alone. Nothing checks that the knob or slide works on the other pads that have one.

The pad-type test should click every key of each pad, and use its knob and slide where present. A key wired to the wrong tag, or one that leaves another key lit, on any pad should then fail.

The first test walks the seven touch pad types. For each one it builds a controller through `frmHardware` and checks its data sizes. It then opens `frmAssignKeys` on that controller, takes its `KeypadControl`, and checks several things: the key tags read "0" to one less than the key count in `Buttons` order, the control's size matches its first child, the knob maximum is right, and the knob and slide are placed only where the pad has them. All of that is static. No key is clicked, the knob is never turned and the slide is never dragged.

The only test that presses anything is the second one. It builds a `KeypadControl` by hand around `KeypadRotSlide`, type 6, with its 14 keys, a knob and a slide. It clicks key 0, presses the knob at its right edge, clicks keys 0 and 2, and drags the slide past its right end. It checks the `ButtonIndex`, the `Button`, the sender, and that exactly one control is lit. That test's own comment notes that `btnRow3Col1` ("2") sits out of order among the pad's controls.

That remark is the reason to widen the coverage. If the order of a pad's child controls can differ from its tag order on one pad, it can on the others. A tag check on `Buttons` only proves the tags are right. It does not prove that clicking `Buttons[i]` raises `ButtonPressed` with index i, or that the light moves to that key and leaves the previous one. Six pad types carry no such check at all.

I want the pad-type loop to click every key, turn the knob and drag the slide on the pad `frmAssignKeys` shows, wherever the pad has them. The expected table already holds all the inputs this needs: the key count in column 0, the knob maximum in column 1 (0 meaning no knob), and whether the pad has its own slide in column 2. I add no new data, only reuse what the loop already asserts.

One choice was to add a separate test that builds each pad by hand, as the second test does with `new KeypadRotSlide()`. The other pad classes are never constructed in this file, though. Going through `frmHardware` and `frmAssignKeys` is the route the first test already proves works for every type, and it is also the pad a user actually clicks. So the checks run inside the existing `using (frmAssignKeys ...)` block, right after the parent assertions.

Another choice was to turn the loop into a theory with one case per type. That would reindent the whole method for a reporting benefit unrelated to this gap, so I leave the loop as it is.

I put the interaction in one private static helper at the end of the class. It takes the `KeypadControl`, the key count, the knob maximum and whether there is a slide, and the loop calls it with `expected[type, 0]`, `expected[type, 1]` and `expected[type, 2] == 1`. The helper attaches its own `ButtonPressed` and `SlideChanged` handlers. The dialog is already shown when it is called, so anything the dialog raises while loading is kept out of the lists.

For each key i in turn, the helper clicks `Buttons[i]` through `OnClick`, as the second test does. It asserts that exactly i + 1 presses have been recorded, before indexing the list, so a key that raises nothing fails clearly instead of with an index error. It then asserts that press i carries `ButtonIndex` i, that `Button` and the sender are that key, and that the lit keys are exactly that key.

For a pad with a knob, it presses the knob at `Width - 1`, half its height. It asserts that `Value` equals the pad's maximum, that the knob is lit and that no key is lit. It then clicks key 0 and asserts that the knob goes out and key 0 is the only lit key. For a pad with a slide, it presses at x 10 and moves to x 200, the same coordinates as the second test. It asserts that `SlideChanged` reported position 3 once and that every key is out. Finally it asserts the total number of presses: the key count, plus one where the knob step clicked key 0.

Two pads make good examples. Type 0 has 19 keys, no knob and a slide. Today the loop only confirms the tags "0" to "18". With the helper, key 18 is clicked last and must give `ButtonIndex` 18 with only `Buttons[18]` lit, and the drag must report 3 and put it out, for 19 presses in all. Type 6 has 14 keys. Its 14 clicks give indexes 0 to 13, the knob goes to 7 and lights alone, key 0 relights, and the slide gives 3. That makes 15 presses, where today the loop records none.

Several edge cases need thought. Type 4's knob takes its positions from the slide entries rather than the rotary ones, so it may well report turns through a different event than type 6. For that reason the helper does not count `ValueChanged`, and it treats `slid` as meaningful only on pads with their own slide. On type 6 the second test already shows that a knob turn leaves `slid` empty, so the single entry 3 holds there too. Type 5 has 5 keys and neither knob nor slide, so only the click loop runs and the count is 5.

The slide's last position is 3 on every pad that has one. Each of those pads has a SlideData length of 4, and the second test shows position 3 for that length, so the slide's end probably matches the four entries on types 0 and 2 as well.

A few assumptions still have to be checked. The knob presumably starts below its maximum on a newly created controller, as it does on the hand-built pad. Otherwise the right-edge press would change nothing; the value assertion would still hold, but the lighting check might not. `frmAssignKeys` probably reacts to `ButtonPressed` by selecting the key whose label is edited. That should not disturb the lights, which `KeypadControl` manages itself, as the second test shows without any form around it.

No existing check is dropped or loosened. The helper only adds assertions after the static ones, and the second and third tests stay as they are. The header comment and the comment above the expected table both describe what the first test covers, so both get a sentence saying the same table now also drives the clicks, the knob turn and the slide drag on every pad type.

@@ -2,8 +2,10 @@
  * Drives the keypad controls and the forms that use them through their event handlers, with no
  * real user input. For each of the seven touch pad types, the first test creates a controller
  * through `frmHardware` and checks its data sizes. It then checks the keys, knob and slide that
- * `frmAssignKeys` shows for it. The second test checks how a key click, a knob turn and a slide
- * drag raise events and change which control is lit. The third checks that `frmStandalone`'s input
+ * `frmAssignKeys` shows for it, and there it clicks every key, turns the knob and drags the slide,
+ * so each pad's key indexes and lights are checked and not only those of one pad. The second test
+ * checks how a key click, a knob turn and a slide drag raise events and change which control is
+ * lit on a hand-built `KeypadRotSlide`. The third checks that `frmStandalone`'s input
  * panel keeps the input being edited in step with its selected button.
  */
 using System;
@@ -33,6 +35,7 @@
         public void Each_pad_type_gives_its_keys_in_tag_order_and_the_data_sizes_of_a_new_controller()
         {
             // Per TouchPadType: keys, knob maximum (0: no knob), own slide, SlideData and RotaryData lengths.
+            // The first three columns also drive the clicks, knob turn and slide drag on each pad.
             int[,] expected =
             {
                 { 19, 0, 1, 4, 0 },   // 0 KeypadLarge: KeypadLargeNS less its key "19", with a slide
@@ -95,6 +98,9 @@
                             // have them, so a `null` parent means the pad lacks that part.
                             Assert.Equal(expected[type, 1] > 0, kc.KnobSw.Parent != null);
                             Assert.Equal(expected[type, 2] == 1, kc.SlideSw.Parent != null);
+                            // With the layout checked, every key of this pad is clicked, and its
+                            // knob and slide are used where it has them.
+                            ClickEveryControl(kc, expected[type, 0], expected[type, 1], expected[type, 2] == 1);
                         }
                     }
                     finally
@@ -208,5 +214,66 @@
                 ui.Done();
             }
         }
+
+        /// <summary>
+        /// Clicks every key of the pad that <paramref name="kc"/> holds in tag order, then turns
+        /// its knob fully right and drags its slide past the right end where the pad has them.
+        /// Each key must be reported with its own tag and be the only control lit.
+        /// </summary>
+        private static void ClickEveryControl(KeypadControl kc, int keys, int knobMaximum, bool hasSlide)
+        {
+            List<ButtonPressedEventArgs> pressed = new List<ButtonPressedEventArgs>();
+            List<object> senders = new List<object>();
+            kc.ButtonPressed += (s, a) => { senders.Add(s); pressed.Add(a); };
+            List<int> slid = new List<int>();
+            kc.SlideChanged += (s, pos) => slid.Add(pos);
+
+            // A key that sits out of order among its pad's controls, as btnRow3Col1 does on
+            // `KeypadRotSlide`, must still report its own tag and light alone.
+            for (int i = 0; i < keys; i++)
+            {
+                ButtonLit key = kc.Buttons[i];
+                Ui.Call(key, "OnClick", EventArgs.Empty);
+                // The count is checked first, so a key that raises nothing fails here and not
+                // on the index below.
+                Assert.Equal(i + 1, pressed.Count);
+                Assert.Equal(i, pressed[i].ButtonIndex);
+                Assert.Same(key, pressed[i].Button);
+                Assert.Same(key, senders[i]);
+                Assert.Equal(new[] { key }, kc.Buttons.Where(b => b.Light).ToArray());
+            }
+
+            int presses = keys;
+            if (knobMaximum > 0)
+            {
+                // A press at the knob's right edge sets it to its maximum; it then lights alone.
+                Knob knob = kc.KnobSw;
+                Ui.Call(knob, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, knob.Width - 1, knob.Height / 2, 0));
+                Assert.Equal(knobMaximum, knob.Value);
+                Assert.True(knob.Light);
+                Assert.DoesNotContain(kc.Buttons, b => b.Light);
+                // A key click after the turn puts the knob out and lights that key alone.
+                Ui.Call(kc.Buttons[0], "OnClick", EventArgs.Empty);
+                presses++;
+                Assert.False(knob.Light);
+                Assert.Equal(0, pressed[presses - 1].ButtonIndex);
+                Assert.Equal(new[] { kc.Buttons[0] }, kc.Buttons.Where(b => b.Light).ToArray());
+            }
+
+            if (hasSlide)
+            {
+                // The press at x 10 and the move to x 200 pass the slide's right end, which clamps
+                // it to its last position, 3, reported once, and puts every key out.
+                SlideSwitch slide = kc.SlideSw;
+                Ui.Call(slide, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 30, 0));
+                Ui.Call(slide, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 200, 30, 0));
+                Assert.Equal(new[] { 3 }, slid.ToArray());
+                Assert.DoesNotContain(kc.Buttons, b => b.Light);
+            }
+
+            // Neither the knob turn nor the slide drag raised `ButtonPressed`, so only the key
+            // clicks are counted.
+            Assert.Equal(presses, pressed.Count);
+        }
     }
 }
